Remote players' pets react slowly. When someone switches their pet off, picks another model or changes outfit, we only notice at the next half-second poll. There is a second problem across rooms. After leaving one room and joining another, the plugin still remembers what it published in the old room. If nothing changed since then, it skips sending the model, outfit, mod marker and vitals in the new room, and relies on those properties having been carried along. The plugin should react to Photon room events directly and publish everything once in each new room.

Today the plugin learns about the room only by polling. Update compares Time.unscaledTime with _nextSync, and every half second it runs Publish and then Sync. Sync calls ModelFor for every avatar, which reads the owner's PropKey custom property, and then spawns, rebuilds or destroys pets. Nothing listens to Photon itself. A remote player's new model or outfit has already reached our client as a property update, but we wait for the poll to look at it. When someone turns their pet off with the toggle key, the pet stays on everyone else's screen until the next pass.

The room-change issue comes from the dedupe markers. Publish returns early when `v == _published && _publishedOutfit == OutfitStore.Version`, and PublishVitals skips when the packed vitals match _publishedVit. All three fields are instance state that nothing resets. They describe what was sent in whatever room we were in last. Say the local player published "Player" with outfit version 3 in one room, then leaves and joins another. On the first pass in the new room, _published is "Player" and _publishedOutfit is 3, so Publish returns without sending the model, outfit or the VerKey mod marker. Vitals of [50,60,70] that have not moved are skipped in the same way. Whether the new room sees any of this then depends on Photon copying the local player's old properties into the join. It probably does, but the plugin should not count on it. VerKey in particular is how other clients decide whether we have the mod. As the master client, that is what HostHasMod reads for them, and carry features are gated on it.

Photon can deliver these events to any object registered as a callback target. I will let Plugin implement Photon.Realtime.IInRoomCallbacks and Photon.Realtime.IMatchmakingCallbacks, register it with PhotonNetwork.AddCallbackTarget at the end of Awake, and remove it in OnDestroy. That way Photon never calls into a destroyed plugin. MonoBehaviourPunCallbacks would be the usual base class for this, but Plugin has to derive from BaseUnityPlugin, so the interfaces are the only option. I implement them explicitly. Other code only reads Plugin's statics, such as Roam, AllPets, HostHasMod, Notify and the config entries. Explicit implementation keeps a dozen callback methods out of the class's accessible members and does not touch what those callers use.

The callbacks do not do the work themselves. Those that need a pass set _nextSync to 0, which by the field's own description forces Publish and Sync on the next frame. There are three reasons not to call Sync directly from inside the callback. First, callbacks run inside Photon's dispatch, so an exception there would escape Update's try/catch and land in Photon's message loop. Second, a property update can arrive before the matching avatar exists, and then a direct Sync would find nothing new. Third, a burst of updates from several players in one frame should collapse into one pass. Clearing _nextSync gives exactly that and keeps every real change inside the existing, guarded Update path.

OnPlayerPropertiesUpdate is the main trigger. It looks only at keys that change what a pet is or whether it exists: PropKey, OutfitKeyProp and VerKey. I put those in one small static array. VitKey is left out on purpose. Vitals can change often, and PublishVitals already tolerates a drift of up to 3 in element 2. Pulling a full pass forward for every vitals update would undo that damping for no visible gain, since ReadVitals on the regular pass is good enough for mood numbers. Updates where target.IsLocal is true are ignored. They are the echo of our own SetCustomProperties, and Publish already knows what it sent. A null target or a null hashtable also returns early.

Consider a remote player who presses the toggle key. Their Publish sends PropKey as "". Today our Sync picks this up at our next half-second tick, so the pet lingers for up to 0.5 s after the property has arrived. With the new callback, changed contains PropKey, _nextSync becomes 0, and on the next frame ModelFor returns "". The avatar is not added to seen, and the stale loop destroys the pet. An outfit change works the same way. OutfitKeyProp arrives, and the next pass calls pet.SetModel only if the model name differs. Outfit application itself probably happens in PetFollower, which reads Plugin.OutfitFor(Owner) on its own. The earlier pass changes nothing there, but it is harmless.

OnJoinedRoom and OnLeftRoom call a new private ForgetPublished and clear _nextSync. ForgetPublished puts _published back to the same "\u0001" starting value the field is declared with, sets _publishedOutfit back to -1 and _publishedVit to null. In the example above, the first pass in the new room now sees "Player" differ from "\u0001" and sends model, outfit and VerKey in one property update. PublishVitals finds _publishedVit null and sends the current vitals as soon as a pet with a Brain exists. If no such pet exists yet on that first pass, PublishVitals returns before touching the marker. The null stays in place until a local pet appears, so the vitals still go out once later. Resetting on leave as well covers offline mode. Publish runs there even when PhotonNetwork.InRoom is false, so whatever was published in an online room should not suppress the first offline send.

A reset right after joining can send a value that Photon already carried over. That costs one redundant property update per room change, which is cheap next to the risk of never sending the mod marker.

OnMasterClientSwitched only calls LogHost. HostHasMod is evaluated live on every read, so nothing gameplay-related lags. Without the callback, though, the log line about whether the host has Pet Companion would come a poll later than the switch. LogHost only writes when the answer changes, so calling it here and again on the next Publish produces one line, not two.

OnPlayerEnteredRoom and OnPlayerLeftRoom stay empty, each with a short comment. Pets are keyed by PlayerAvatar from SemiFunc.PlayerGetList, not by Photon players. A newcomer's avatar is spawned by the game some time after they enter, and a departed player's avatar leaves that list on the game's schedule. An early pass at the Photon event would change nothing. The regular poll and the `kv.Key == null` check in Sync already handle both cases. A newcomer receives our properties from the room state, so we need not republish for them. OnRoomPropertiesUpdate and the remaining matchmaking methods are empty because the interfaces require them: OnFriendListUpdate, OnCreatedRoom, OnCreateRoomFailed, OnJoinRoomFailed and OnJoinRandomFailed. OnCreatedRoom needs no handling of its own, because Photon follows it with OnJoinedRoom.

I qualify the Photon.Realtime types fully instead of importing the namespace. The file already writes ExitGames.Client.Photon.Hashtable and System.Exception in full, and a bare Player might clash with a game type of that name. List comes from the System.Collections.Generic import the file already has. AddCallbackTarget goes after LangHost.Finish. Every config entry exists by then, so the Publish triggered by the first callback reads bound values.

The header comment says reconciliation happens every half second. That is still true, but it is no longer the whole story, so I will add that room events pull the pass forward and that a room change clears the published markers. The _nextSync comment already says that 0 forces both on the next frame, and the callbacks rely on exactly that, so it stays as it is.

A test should pin down three things. In a room with a second client, toggling their pet off removes it on our side within a frame or two of the property arriving, not up to half a second later. After leaving and rejoining a room without changing model, outfit or vitals, exactly one property update carrying pet.model, pet.outfit and pet.ver goes out, followed by pet.vit once the local pet exists. Vitals updates from remote players alone do not pull the sync forward, and our own property echoes never do.

@@ -3,7 +3,10 @@
  * in step. Awake applies the Harmony patches and binds all settings through LangHost. Update then
  * ticks the UI and input helpers each frame. Every half second it publishes the local model,
  * outfit, mod marker and pet vitals as Photon player custom properties, and then reconciles the
- * avatar-to-pet dictionary against the current player list. Remote pets come only from properties
+ * avatar-to-pet dictionary against the current player list. Photon room callbacks pull that pass
+ * forward to the next frame when a remote player changes their pet's model, outfit or mod marker,
+ * and when we join or leave a room; a room change also forgets what was published before, so the
+ * new room receives everything once. Remote pets come only from properties
  * their owners publish, and OnGUI draws labels, menu, chat bar and a short toast.
  */
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 namespace PetCompanion;
 
 [BepInPlugin(Guid, "Pet Companion 宠物伙伴", Version)]
-public class Plugin : BaseUnityPlugin
+public class Plugin : BaseUnityPlugin, Photon.Realtime.IInRoomCallbacks, Photon.Realtime.IMatchmakingCallbacks
 {
     /// <summary>
     /// Also used as the Harmony instance id in Awake.
@@ -167,6 +170,8 @@
         DumpKey = LangHost.B("keyDump", KeyCode.F9);
         MenuKey = LangHost.B("keyMenu", KeyCode.F4);
         LangHost.Finish();
+        // Registered last so a callback's forced pass only ever reads bound settings.
+        PhotonNetwork.AddCallbackTarget(this);
         Log.LogInfo("Pet Companion " + Version + " loaded, models: " + string.Join(", ", Models.List()));
     }
 
@@ -327,6 +332,18 @@
         catch { }
     }
     private int[] _publishedVit;
+
+    /// <summary>
+    /// Clears every "already published" marker so the next Publish sends model, outfit and mod
+    /// marker again, and PublishVitals sends the vitals again. Used on room changes: otherwise the
+    /// markers still describe the previous room and unchanged values would be skipped.
+    /// </summary>
+    private void ForgetPublished()
+    {
+        _published = "\u0001";
+        _publishedOutfit = -1;
+        _publishedVit = null;
+    }
 
     /// <summary>
     /// Leaves the pet's vitals untouched when the owner has published none or the value is not an
@@ -444,6 +461,53 @@
     // 每个玩家挂一只宠物
     private readonly Dictionary<PlayerAvatar, PetFollower> _pets = new Dictionary<PlayerAvatar, PetFollower>();
 
+    // 会改变宠物外观/有无的属性：模型、换装、模组标记（状态数值照常跟半秒轮询走）
+    private static readonly string[] PetShapeKeys = { PropKey, OutfitKeyProp, VerKey };
+
+    // Photon callbacks only bring the next Publish/Sync forward to the next frame; the pass itself
+    // still runs inside Update's try/catch, and several updates in one frame collapse into one pass.
+
+    void Photon.Realtime.IInRoomCallbacks.OnPlayerPropertiesUpdate(Photon.Realtime.Player target, ExitGames.Client.Photon.Hashtable changed)
+    {
+        // Our own echo needs no reaction: Publish already knows what it sent.
+        if (target == null || target.IsLocal || changed == null) return;
+        foreach (var k in PetShapeKeys)
+            if (changed.ContainsKey(k)) { _nextSync = 0; return; }
+    }
+
+    void Photon.Realtime.IInRoomCallbacks.OnMasterClientSwitched(Photon.Realtime.Player newMaster)
+    {
+        // HostHasMod is read live; only the log line is brought forward.
+        LogHost();
+    }
+
+    // Pets follow the avatar list, not the Photon player list: a newcomer's avatar spawns later and
+    // a leaver's avatar goes on the game's schedule, so the regular pass handles both.
+    void Photon.Realtime.IInRoomCallbacks.OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { }
+    void Photon.Realtime.IInRoomCallbacks.OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+    void Photon.Realtime.IInRoomCallbacks.OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable changed) { }
+
+    void Photon.Realtime.IMatchmakingCallbacks.OnJoinedRoom()
+    {
+        // 新房间：之前发布过的值不算数，全部重发一次
+        ForgetPublished();
+        _nextSync = 0;
+    }
+
+    void Photon.Realtime.IMatchmakingCallbacks.OnLeftRoom()
+    {
+        // Offline mode publishes outside a room too, so start it from a clean slate as well.
+        ForgetPublished();
+        _nextSync = 0;
+    }
+
+    // OnCreatedRoom is always followed by OnJoinedRoom, which does the work.
+    void Photon.Realtime.IMatchmakingCallbacks.OnCreatedRoom() { }
+    void Photon.Realtime.IMatchmakingCallbacks.OnFriendListUpdate(List<Photon.Realtime.FriendInfo> friendList) { }
+    void Photon.Realtime.IMatchmakingCallbacks.OnCreateRoomFailed(short returnCode, string message) { }
+    void Photon.Realtime.IMatchmakingCallbacks.OnJoinRoomFailed(short returnCode, string message) { }
+    void Photon.Realtime.IMatchmakingCallbacks.OnJoinRandomFailed(short returnCode, string message) { }
+
     /// <summary>
     /// Each call replaces the current toast and restarts its 2.5-second timer.
     /// </summary>
@@ -501,6 +565,8 @@
 
     private void OnDestroy()
     {
+        // Photon must not call back into a destroyed plugin.
+        PhotonNetwork.RemoveCallbackTarget(this);
         // Pets are destroyed with the plugin so none outlive it in the scene.
         foreach (var f in _pets.Values) if (f != null) Destroy(f.gameObject);
         _pets.Clear();
